A StringCollection can be turned into text and built again from that text, but the comma is the only separator. A label such as "1,000" therefore comes back as two items, "1" and "000".

Callers should be able to choose the separator, both when writing the text and when reading it. Non-null items that do not contain the chosen separator must then read back unchanged, also when the separator is a tab, a line break or a space. Empty text still gives an empty collection. Existing comma-separated text must be written and read exactly as today.

The class has a text form with two halves. ToString joins the items with a comma and a space, and the constructor that takes a string splits on the comma and drops one leading space from every item after the first. The comma is fixed in both halves, as ", " in the first and ',' in the second. A caller has no way to ask for anything else.

That is a real limit for a collection that holds chart labels, because a comma is ordinary content in a label. Take a collection with the two items "1,000" and "2,000". Today ToString gives "1,000, 2,000". The constructor splits that into "1", "000", " 2" and "000", drops the space before the 2, and ends up with four items. Nothing in the text says which commas were separators, so the reader cannot recover the original two labels.

One way out is to quote or escape items that contain a comma. I reject it because it changes the meaning of text that may already be saved. A label that holds a quote or a backslash today is read literally, and an escaping rule would start to interpret that character. The type converter builds collections from strings through this same constructor, so designer files probably contain such text. The comma form has to stay as it is, character for character.

Letting the caller name the separator avoids that risk. The new constructor takes the text and a char, and the new ToString overload takes a char. The existing one-argument constructor and the parameterless ToString both delegate to them with DefaultSeparator, which is the comma. With ';' the two labels above are written as "1,000; 2,000". Reading that with ';' splits it into "1,000" and " 2,000", drops the one space, and returns the original two items.

I also consider storing the separator in the collection as a property that ToString consults. It looks convenient, but the parameterless ToString would then give different text for two collections with equal items. Anything that reads the text back through the one-argument constructor would still split on commas and get the wrong items. Passing the separator with each call keeps the choice next to the code that knows how the text will be read.

The one-argument constructor has to remain a separate member. Adding an optional char parameter to it would compile for ordinary callers, but the type converter looks up a constructor by reflection with exactly one string parameter. That lookup would no longer find anything if the only string constructor took two parameters. A second overload leaves the lookup and every direct call working.

The space after the separator needs care once the separator is free. With ", " or "; " it makes the text easier to read. If the separator is itself a space, however, writing "a" and "b" with an extra space gives "a", two spaces and "b", and splitting on the space yields an empty item in the middle. After a line break the extra space would be an odd indent at the start of each line. So I write the extra space only when the separator is not white space, as char.IsWhiteSpace defines it.

The reader must follow the same rule, otherwise it would damage items. Suppose "a" and " b" are written with a tab. No extra space is written, so the space before the b belongs to the item and must survive. If the reader dropped it regardless, the second item would come back as "b". Both sides therefore ask the same small method, HasSpaceAfter, so that they cannot drift apart. For the comma that method returns true, which gives exactly the ", " of today on writing and the same single dropped space on reading.

Some limits remain, and I prefer to document the main one rather than hide it. An item that contains the chosen separator is still split when the text is read back. I do not throw from ToString(char) in that case, because the parameterless form accepts such items today and simply writes them, and two overloads that disagree about this would be surprising. The summary on the overload tells the caller to pick a character that no item contains.

Two other cases follow from the text form itself. A collection with a single empty string writes an empty text, and empty text reads as an empty collection, which is already so with the comma. A null item is appended as nothing, so it reads back as an empty string at best. Also, if text uses carriage return plus line feed and the caller splits on '\n', the carriage return stays at the end of each item except the last. I leave that alone, since trimming it would alter items that legitimately end in that character.

The splitting loop moves into a private method, AddItems, and the constructor keeps the IsNullOrEmpty check in front of it. Because the one-argument constructor delegates, null and empty text still give an empty collection through both constructors. The condition on the leading space keeps its order and its length check, so an empty item between two separators is still added as an empty string and never indexed.

A test should first pin the comma form: "a", "b" writes "a, b", and both "a,b" and "a, b" read as those two items. Next, "1,000" and "2,000" should survive a round trip with ';', and the written text should be exactly "1,000; 2,000". A third group should use a tab, '\n' and a space, with an item that begins with a space for the first two, to show that nothing is added and nothing is dropped. Finally, null and empty text with an explicit separator should give a count of zero.

@@ -5,7 +5,8 @@
 namespace IxvoTran.Charting
 {
 	/// <summary>
-	/// Collection of strings.
+	/// Collection of strings. ToString writes the items as one text, and the constructors that take
+	/// a string read such a text. The separator is a comma unless the caller passes another one.
 	/// </summary>
 	[
 	TypeConverterAttribute(typeof(IxvoTran.Charting.Design.StringCollectionConverter)),
@@ -15,6 +16,11 @@
 	]
 	public class StringCollection : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Separator used when the caller passes none. Saved text may rely on it, so it must not change.
+		/// </summary>
+		private const char DefaultSeparator = ',';
+
 		/// <summary>
 		/// Holds strings in one list. The type converter and editor attributes set how the designer
 		/// shows it.
@@ -28,16 +34,18 @@
 			InnerList.AddRange(values);
 		}
 
-		public StringCollection(string representation)
+		public StringCollection(string representation) : this(representation, DefaultSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Reads the items from a text that ToString(char) wrote with the same separator. Null or
+		/// empty text gives an empty collection.
+		/// </summary>
+		public StringCollection(string representation, char separator)
 		{
 			if(!string.IsNullOrEmpty(representation))
-			{
-                // The items are split on ','; the one space that ToString writes after each ','
-                // is dropped from every item after the first.
-                string[] list = representation.Split(',');
-                for (int i = 0; i < list.Length; i++)
-                    InnerList.Add(i > 0 && list[i].Length > 0 && list[i][0] == ' ' ? list[i].Substring(1) : list[i]);
-			}
+				AddItems(representation, separator);
 		}
 
 		public StringCollection(ICollection values)
@@ -94,6 +102,32 @@
 			InnerList.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Splits the text on the separator and adds the items. Where ToString writes a space after
+		/// the separator, one leading space is dropped from every item after the first.
+		/// </summary>
+		private void AddItems(string representation, char separator)
+		{
+			bool spaced = HasSpaceAfter(separator);
+			string[] list = representation.Split(separator);
+			for(int i = 0; i < list.Length; i++)
+			{
+				string item = list[i];
+				if(spaced && i > 0 && item.Length > 0 && item[0] == ' ')
+					item = item.Substring(1);
+				InnerList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when ToString writes a space after the separator. White space separators
+		/// get none, because the space could not be told apart from the separator or the item.
+		/// </summary>
+		private static bool HasSpaceAfter(char separator)
+		{
+			return !char.IsWhiteSpace(separator);
+		}
+
 		public string[] GetValues()
 		{
 			string[] tmp = new string[InnerList.Count];
@@ -107,10 +141,20 @@
 
 		public override string ToString()
 		{
+			return ToString(DefaultSeparator);
+		}
+
+		/// <summary>
+		/// Writes the items as one text with the given separator. Choose a character that no item
+		/// contains, because an item that contains it is split when the text is read back.
+		/// </summary>
+		public string ToString(char separator)
+		{
 			StringBuilder res = new StringBuilder();
+			string delimiter = HasSpaceAfter(separator) ? separator + " " : separator.ToString();
 
 			for(int i = 0; i < InnerList.Count - 1; i++)
-				res.Append(InnerList[i]).Append(", ");
+				res.Append(InnerList[i]).Append(delimiter);
 			
 			if(InnerList.Count > 0)
 				res.Append(InnerList[InnerList.Count - 1]);
